When a background worker misbehaves, nothing records why. The result of workerMain is thrown away, exceptions raised while the owner is being told of a self-termination vanish, an exception that escapes the worker is not tied to a worker, and a wait for termination can hang without a word. Starting a worker over one that still runs also goes unnoticed.

Make these events traceable per worker, through something the program can listen to and turn up. By default only warnings and errors should come through. Starting, stopping, waiting and failing must otherwise behave as they do today.

The clearest gap is in threadProc. It stores what workerMain returns in nResult and then never looks at it, so a worker that ends with 3 and one that ends with 0 are indistinguishable afterwards. When the worker ends without a stop request, the self-terminate handlers are called through m_IInvokeObject inside a try with an empty catch. The comment there explains why the exception must not escape the worker thread, and that reason is sound. But swallowing it without a trace means an owner that fails to restart its worker leaves no hint of the cause.

The second gap is waiting. waitForTerminate calls thread.Join() with no timeout, and the pumping variant loops on m_bRunning for as long as it takes. If the worker never reaches its termination check, the owner stands still and nothing names the worker it is standing on. The third is startThread, which replaces m_thread without looking at whether a previous worker is still running.

I want one channel for all of this, and a TraceSource from System.Diagnostics fits. It belongs to the standard library, has levels and listeners built in, and needs no decision about a logging package for a base class that probably sits low in the program. I expose it as a public static traceSource, because a program has to be able to attach a listener or raise the level. A single source for all workers is enough as long as each message carries the concrete type and the worker number, and the number also serves as the event id.

The default level matters as much as the messages. With SourceLevels.Warning, the ordinary life of a worker, meaning entering workerMain, being asked to stop and returning, stays silent. Only things that deserve attention pass. Somebody who investigates sets the switch to Information or Verbose and sees the whole sequence. Passing everything from the start would fill the debugger output of programs that start many short workers.

Diagnostics must not become a new way for a worker to die. A listener is foreign code and can throw, for instance when its file is gone, and on the worker thread that would be an unhandled exception. So all writing goes through one helper, traceEvent, which catches whatever a listener throws. The empty catch there is deliberate: there is no better place left to report to. The helper also asks the switch first, so a message that is filtered out does not have its prefix built.

For exceptions out of workerMain I want a record but no change in outcome. Today such an exception leaves threadProc unhandled. Catching it and carrying on would turn a crash into a quiet self-termination, which is a different contract. Catching and rethrowing would keep the crash but unwind the worker's frames first, which makes a dump less useful. An exception filter that writes the message and always returns false does neither: the catch block is never entered and the exception goes on as before. Since the process probably ends right after, critical messages are flushed at once.

The place of the message about the result needs care. After m_bRunning becomes false, another thread may see the worker as ended and start it again, and the old thread then sets m_thread to null. That window exists today, and a slow listener between the two assignments would stretch it. So I write the message only after m_thread has been cleared in the self-ended branch, and in an else branch when a stop was requested. The order of the state changes stays as it is.

For the swallowed exception, one case should not look like a failure. If nobody has added a handler, m_OnThreadSelfTerminateEventHandler is null and the invoke object is handed a null delegate, which probably throws in some implementations. I keep that call, because an implementation may rely on getting it, but I write such an exception at Verbose level. With a handler registered it is an Error and carries the full exception text. When there is no invoke object at all, a Verbose message says that the self-termination is not passed on.

For waiting, I keep the join unlimited but cut it into spans of c_nWaitReportMS, which is 5000. Take a worker that needs about 12 seconds to end after a stop request. Under the present lines thread.Join() blocks for those 12 seconds and nothing is written. Under the new lines Join(5000) returns false twice, two warnings appear at roughly 5 and 10 seconds, and the third Join returns true as soon as the thread ends. A worker that ends within 5 seconds produces no message, and the caller gets control back just as quickly.

The pumping loop follows the same rule but cannot use the join, since it has to keep calling pumpInvokes and sleeping 20 ms. It compares a stopwatch with the next due time. That time is set from the current reading instead of being advanced by a fixed step, because a single invoke that blocks for 30 seconds would otherwise be followed by a burst of overdue messages. The interval therefore means at least five seconds between reports.

Waiting without a stop request can be perfectly legitimate: an owner may simply wait for a long job to finish. A warning there would be noise at the default level. The shared helper traceStillWaiting therefore writes a Warning when m_bTerminate is set and an Information message when it is not. The text says which of the two it is, which also answers the first question in a hang, namely whether anybody asked the worker to stop.

In startThread I only warn. Refusing to start, or throwing, would break any owner that gets away with it now. The check is m_thread not null together with m_bRunning, so the usual restart after a finished run does not trigger it. The text distinguishes a worker that is merely running from one that has already been asked to stop, because in the second case the restart resets the flag and the old worker may never see the request. In stopThread the message is written after the flag is set, so a slow listener does not delay the stop, and only for the first request.

As a concrete run, take worker number 4 whose workerMain returns 3 by itself, with a registered handler that throws an InvalidOperationException which the invoke object passes back. At present nothing is recorded. With the new lines and the default level, one Error with id 4 contains the exception text. With the level at Information, a line ending in "workerMain returned 3 on its own" precedes it. In both cases the exception still stays inside threadProc.

Tests should attach a collecting listener to traceSource and pin down the result in the message for both ways of ending, the Error for a throwing handler, and silence at the default level for a normal run. A listener that always throws must not disturb a worker. A worker that ignores its stop request for a little over five seconds should yield exactly one warning from the plain wait, and that wait must still return only after the worker has ended. One thing to check in the build is that the TRACE symbol is defined, since TraceEvent calls are compiled only with it; SDK-style projects define it by default.

@@ -4,7 +4,10 @@
  * the thread reference is cleared so the owner can start it again, and the self-terminate handlers
  * are called through the invoke object. waitForTerminate can keep pumping that invoke object while
  * it waits, and sleep returns early once termination is requested.
+ * What happens to a worker (start, stop request, end, exceptions, long waits) is written to
+ * traceSource; by default only warnings and errors pass.
  */
+using System.Diagnostics;
 using System.Threading;
 
 
@@ -18,6 +21,17 @@
 
     private static int m_nAbsoluteThreadCount = 0;
     private static readonly object m_AbsoluteThreadCountLock = new();
+
+    private const int c_nWaitReportMS = 5000; // a wait for termination is reported each time this span has passed
+
+    private static readonly TraceSource m_TraceSource = new(typeof(CMyWorkerThread).FullName, SourceLevels.Warning);
+
+    /// <summary>
+    /// Receives the diagnostics of all worker threads; the event id is the number of the worker.
+    /// Add listeners here, and set Switch.Level to Information or Verbose to follow the normal
+    /// life of the workers too.
+    /// </summary>
+    public static TraceSource traceSource => m_TraceSource;
 
     private volatile bool m_bRunning;
     protected volatile bool m_bTerminate;
@@ -79,6 +93,15 @@
 
     public virtual void startThread()
     {
+        // m_thread is about to be replaced. A worker that still runs goes on without being tracked,
+        // and since m_bTerminate is reset below, it may miss a stop request made for it.
+        if (m_thread != null && m_bRunning)
+        {
+            traceEvent(TraceEventType.Warning, m_bTerminate
+                ? "started again while the previous worker is still stopping; it may miss its stop request"
+                : "started again while the previous worker is still running; it is no longer tracked");
+        }
+
         m_thread = new Thread(threadProc);
         if (CPlatformDetection.IsWindows && !CPlatformDetection.IsUwp)
             m_thread.SetApartmentState(m_Apartment);
@@ -97,7 +120,12 @@
         if (m_thread == null)
             return;
 
+        var bAlreadyRequested = m_bTerminate;
         m_bTerminate = true;
+
+        // Only the first request is written, the owner may repeat it while the worker is ending.
+        if (!bAlreadyRequested)
+            traceEvent(TraceEventType.Information, "stop requested");
     }
 
     public virtual string getThreadName()
@@ -113,7 +141,13 @@
         if (thread == null)
             return;
 
-        thread.Join();
+        // Waits without limit, but in spans, so that a worker that does not end can be noticed.
+        var waitWatch = Stopwatch.StartNew();
+        while (!thread.Join(c_nWaitReportMS))
+        {
+            traceStillWaiting(waitWatch.ElapsedMilliseconds);
+        }
+
         m_thread = null;
     }
 
@@ -123,6 +157,9 @@
         {
             if (m_thread == null)
                 return;
+
+            var waitWatch = Stopwatch.StartNew();
+            long nNextReportMS = c_nWaitReportMS;
 
             // Runs queued invokes every 20 ms while the worker is still running, so a worker
             // waiting on an invoke to this thread can finish before the join.
@@ -130,6 +167,14 @@
             {
                 m_IInvokeObject.pumpInvokes();
                 Thread.Sleep(20);
+
+                var nElapsedMS = waitWatch.ElapsedMilliseconds;
+                if (nElapsedMS >= nNextReportMS)
+                {
+                    traceStillWaiting(nElapsedMS);
+                    // Counted from now, so one long invoke is not followed by a burst of reports.
+                    nNextReportMS = nElapsedMS + c_nWaitReportMS;
+                }
             }
         }
 
@@ -155,12 +200,58 @@
         set => m_Apartment = value;
     }
 
+    private void traceEvent(TraceEventType a_eType, string a_strMessage)
+    {
+        try
+        {
+            if (!m_TraceSource.Switch.ShouldTrace(a_eType))
+                return;
+
+            m_TraceSource.TraceEvent(a_eType, m_nThreadNr, $"{GetType().FullName} #{m_nThreadNr}: {a_strMessage}");
+
+            // The process probably ends right after a critical event.
+            if (a_eType == TraceEventType.Critical)
+                m_TraceSource.Flush();
+        }
+        catch
+        {
+            // A failing listener must not disturb the worker or its owner.
+        }
+    }
+
+    private void traceStillWaiting(long a_nElapsedMS)
+    {
+        // Without a stop request the owner may just be waiting for a long job.
+        if (m_bTerminate)
+            traceEvent(TraceEventType.Warning, $"still not ended after waiting {a_nElapsedMS} ms, stop was requested");
+        else
+            traceEvent(TraceEventType.Information, $"still not ended after waiting {a_nElapsedMS} ms, no stop was requested");
+    }
+
+    // Used as exception filter. Always returns false, so the exception is written but stays
+    // unhandled.
+    private bool traceWorkerException(Exception a_exception)
+    {
+        traceEvent(TraceEventType.Critical, $"workerMain failed with an unhandled exception: {a_exception}");
+        return false;
+    }
+
     private void threadProc()
     {
         var nResult = -1;
 
         m_bRunning = true;
-        nResult = workerMain();
+        traceEvent(TraceEventType.Information, $"worker entered on managed thread {Environment.CurrentManagedThreadId}");
+
+        try
+        {
+            nResult = workerMain();
+        }
+        catch (Exception ex) when (traceWorkerException(ex))
+        {
+            // Never entered, see traceWorkerException.
+        }
+
         m_bRunning = false;
 
         // not terminated from outside - the thread has ended by itself
@@ -168,19 +259,35 @@
         {
             // Cleared so isRunning reports false and startThread can create a new thread.
             m_thread = null; // set thread to null - if we have to restart the thread (e.g. network-failure)
+
+            // Written only now, so a slow listener does not delay the clearing of m_thread.
+            traceEvent(TraceEventType.Information, $"workerMain returned {nResult} on its own");
 
             if (m_IInvokeObject != null)
             {
                 try
                 {
-                    // Exceptions from the handlers or from the invoke itself are swallowed, so
-                    // they do not escape the worker thread.
+                    // Exceptions from the handlers or from the invoke itself are traced but not
+                    // passed on, so they do not escape the worker thread.
                     m_IInvokeObject.invoke(m_OnThreadSelfTerminateEventHandler, [this, EventArgs.Empty]);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Without any handler there was nobody to tell, so this is no real failure.
+                    var eType = m_OnThreadSelfTerminateEventHandler == null
+                        ? TraceEventType.Verbose
+                        : TraceEventType.Error;
+                    traceEvent(eType, $"reporting the self-termination failed: {ex}");
                 }
             }
+            else
+            {
+                traceEvent(TraceEventType.Verbose, "self-termination is not reported, there is no invoke object");
+            }
+        }
+        else
+        {
+            traceEvent(TraceEventType.Information, $"workerMain returned {nResult} after a stop request");
         }
     }
 
